Clicking a hero in the formation always scrolls the hero strip so that hero's box sits at the left edge, even when the box is already fully on screen. The strip should stay put in that case and scroll only when the box is cut off or out of view, so players don't lose their place.

FormationHeroClicked turns the seat into a column index, multiplies it by the box width, divides by the total scroll length and passes the result to ScrollToPercent. It never looks at where the strip currently is, so every click moves the box to the left edge whether or not the player can already see it. That shuffles the other boxes under the cursor for nothing. What is missing is a comparison between the box's span and the part of the strip on screen.

The left end of the visible span is CurrentScrollAmount on the pane, which I take to be in the same units as the box width. The right end needs the pane's visible width, which Layout already computes as fullWidth and hands to the scroll controller and the pane. I keep that value in a field instead of repeating the arrow and inset arithmetic in the click handler, where the two could drift apart. Testing against panelMask's screen rectangle is another option, but it would mix screen coordinates with strip positions.

Take small boxes 315 wide and a visible width of 1170, with the strip at 0. Seat 6 is column 2 and spans 630 to 945. Today the strip is sent to 630; with the check it stays at 0. Seat 8 is column 3 and spans 945 to 1260, which runs past 1170, so it still scrolls to 945 as before. With the strip at 400, seat 4 starts at 315 and is cut off on the left, so it scrolls too.

Before Layout has run the stored width is 0, no box fits, and the handler scrolls as it does now. If rounding leaves the strip a hair past a box's start, the check fails and the scroll targets practically the same spot, which is harmless. ProtipManager also calls this method, so it gets the same behaviour; it should probably be checked that nothing there waits for the strip to move. A test should pin a fully visible box, one cut off at each side, and a box ending exactly at the right edge, which counts as visible.

@@ -570,8 +570,14 @@
 		}
 
 		/// <summary>
+		/// Width of the strip that is on screen, stored by Layout; 0 until Layout has run.
+		/// </summary>
+		private int visiblePaneWidth;
+
+		/// <summary>
 		/// SeatID is 1-based, and small boxes stack two per column. Seat 6 gives index 5, then
-		/// column 2, so the pane scrolls to 2 × 315 = 630 over the total length.
+		/// column 2, so the pane scrolls to 2 × 315 = 630 over the total length. A box that is
+		/// already fully in view leaves the pane where it is.
 		/// </summary>
 		public void FormationHeroClicked(ActiveCampaignData e, Hero hero)
 		{
@@ -590,7 +596,15 @@
 				heroIndex /= 2;
 
 			float totalScrollWidth = heroScrollPane.GetScrollHeight();
-			float scrollPos = (heroIndex * width) / totalScrollWidth;
+			float boxLeft = heroIndex * width;
+			float viewLeft = heroScrollPane.CurrentScrollAmount;
+			// Before Layout the visible width is 0, so no box fits and the pane always scrolls.
+			if (boxLeft >= viewLeft && boxLeft + width <= viewLeft + visiblePaneWidth)
+			{
+				return;
+			}
+
+			float scrollPos = boxLeft / totalScrollWidth;
 			heroScrollPane.ScrollToPercent(scrollPos);
 		}
 
@@ -709,6 +723,7 @@
 			// The pane is inset by the arrow width plus 15 on each side: a 1280 screen with
 			// 40-wide arrows gives X 55 and width 1170.
 			var fullWidth = GameSettings.ScreenWidth - (int)buttonWidth * 2;
+			visiblePaneWidth = fullWidth;
 			scrollPaneController.SetHeight(fullWidth, 0);
 			heroScrollPane.Init(fullWidth, heightDivider, true);
 			heroScrollPane.UpdateItemPositions();
